Lasting affectors from a damage zone can outlive a unit's stay. A unit that changes sides or drops out of the target scan while inside is never let go before the zone is destroyed, and neither are the units inside a zone that is switched off. A unit without an affector receiver can make leaving fail on every frame, which also stalls the zone's lifetime. Units should keep these effects only while they belong in a running zone, and coming back should count as a fresh entry. With debug drawing on, show which units the zone currently holds.

The enter/leave pass treats leaving as something it has to witness. It runs a callback over whatever FireCtrlBase.DoDamage yields, works out an ok flag from the player check or UnitBase.ShouldApplyDamage, and only when ok is true compares the distance with damageRadius. TargetLeave is reachable only from the far side of that comparison. So a held unit is released only if it is still scanned, still passes the filter, and is out of range, all in the same pass.

That leaves several ways to get stuck. A unit that becomes friendly while inside gets ok = false from then on, and the pass does nothing with it wherever it goes. A unit that the scan no longer yields never reaches the callback at all. In both cases the entry stays in inZoneTargets and the affectors stay on the unit until OnDestroy. If units are reused after death, which is probably the case for wave enemies, there is a mirror image of the fault: the stale entry makes TargetInZone answer true when the same object comes back, so it gets no affectors on its new visit.

Take damageRadius at its default of 5 and a unit at distance 3 that entered with one affector id, say 17. It changes sides and walks out to distance 8. At present ShouldApplyDamage presumably turns false at the moment of the change, ok is false, and neither distance is ever looked at; id 17 stays on. What I want is that the first pass after the change takes 17 off, even while the unit is still at distance 3, because it is no longer somebody the zone would let in.

The second fault is in the removal itself. RemoveAffectorsForInZoneTarget looks up an AffectorsReceiver and calls it for each stored id without checking that one was found. The comment in TargetEnter says the ids may include -1 for a target with no receiver, so that combination is expected on the way in and not catered for on the way out. With afIds holding a single -1 and no receiver, the loop body dereferences null.

The consequence is worse than one error. TargetLeave removes the affectors first and takes the entry off the list second, so the exception leaves the entry in place and the next frame tries again. The enter/leave pass comes before the lifetime countdown in Update, so _lifeTime stops falling for as long as that unit is scanned outside the radius, and the zone overstays. In OnDestroy the same exception abandons the loop, and every unit listed after the bad one keeps its affectors.

I could patch the first fault by adding a leave branch for ok == false, but that handles only units the callback still sees. The ones that vanish from the scan need something that looks at the held list, not at the scan. Once I have that, the explicit leave branch is redundant: anything not positively confirmed as inside during a pass is let go. So I turn the rule round. The callback only confirms or admits, and a sweep afterwards releases the rest. There is then one definition of belonging, and it covers walking out, changing sides and disappearing alike.

For the confirmation I number the passes. UpdateInZone raises _inZonePass, each unit that belongs has its entry stamped with that number, and the sweep releases entries whose stamp differs. A fresh set of units per pass would also work, but it means clearing and filling a collection on every frame for information that fits in one integer on an entry that already exists. Stamping is also harmless if the scan yields the same unit twice. It does require InZoneTarget to become a class, because with a struct I would be stamping a copy, and its comment about value equality goes with that.

The admission test keeps its meaning. Non-local players are refused, non-players go through ShouldApplyDamage with the cached ownerUnit, and the distance comparison stays strict, so a unit at exactly 5 is outside as before. GetTargetInZone returns null for an unknown unit in place of a default entry, which makes TargetInZone unnecessary. Within one pass all entries now happen before all releases; they concern different units, so I see no harm in that order.

Releasing units that have vanished makes the receiver lookup more delicate. GetComponentInChildren, as called here, skips inactive objects, so a unit that was merely deactivated would look as if it had no receiver, and its affectors would survive to its next use. I therefore fetch the receiver on entry, after the affectors are applied, and keep it with the ids. On release a null receiver means there never was one or it has been destroyed, and both cases need no work. With the single -1 from before, release returns quietly and the countdown goes on.

I also reverse the order inside TargetLeave: the entry comes off the list first, then the affectors are removed. If RemoveAffectorById ever fails for some other reason, it fails once for that unit and cannot hold up the zone on every frame. Both release loops walk backwards by index, since each step shortens the list.

Switching a zone off is the remaining gap. A disabled component gets no Update, so nobody is released until destruction. OnDisable is the natural hook, and Unity also calls it ahead of OnDestroy for an enabled component. I keep a release in OnDestroy as well, because a zone switched off in the middle of a scan can still admit units in the rest of that scan; normally the second call meets an empty list. A zone that is switched on again admits whoever stands inside as new.

One visible effect follows from the stricter rule. A unit that drops out of the scan for a moment and returns is released and admitted again, with new chance rolls for its affectors. Today it would keep its first result. I think that is the correct reading of standing inside, and the comment on inZoneAffectors should say it. The code that creates zones sets owner and calls InitLeveling with the owner's player id, and none of that is touched.

The debug drawing is where a wrong hold should be easy to spot, so with debugDrawing on I draw a line from the zone to each held unit, skipping destroyed ones. Outside play mode the list is empty and the sphere is all that appears. One assumption needs checking: FireCtrlBase.DoDamage must run its callback before it returns and must go over every candidate on each call. It probably does, but if it deferred or spread out the work, the sweep would release units too early.

A test should place a unit inside, change its side without moving it, and expect the affector to be gone after the next pass. Others should take a unit out of the scan, deactivate a unit while held, and disable the zone, each time checking that exactly the stored ids are removed. A receiverless unit walking out should leave the lifetime counting and must not stop a second unit's affectors from being removed at teardown. A unit that stays inside for many passes should get its affectors once only.

@@ -2,9 +2,11 @@
  * Runs a timed area around a point that repeatedly damages units and applies named affectors
  * through DamageZonesController. It also gives lasting affectors to units while they stand inside.
  * Each Update does the periodic damage and affector pass, then the enter/leave pass, then counts
- * down the lifetime copied at Start. Affector ids gained on entry are kept per target, so they can
- * be removed when the target leaves or the zone is destroyed. Spawned particle FX are parented to
- * the zone so teardown can find them again.
+ * down the lifetime copied at Start. Affector ids gained on entry are kept per target, together
+ * with the receiver that holds them. They are removed as soon as an enter/leave pass no longer
+ * finds the target inside, whether it walked out, changed sides or dropped out of the scan, and
+ * also when the zone is switched off or destroyed. Spawned particle FX are parented to the zone so
+ * teardown can find them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	/// only once.
 	/// </summary>
 	public float damageFrequency = 4; // for towers
+	/// <summary>
+	/// Applied once when a unit enters and held until it no longer belongs in the zone: it is out
+	/// of damageRadius, is no longer a valid target, or is missing from the target scan. Coming
+	/// back counts as a new entry, with new chance rolls.
+	/// </summary>
 	public string[] inZoneAffectors;
 
 	public List<ParticleSystem> FXs = new List<ParticleSystem>();
@@ -54,12 +61,30 @@
 
 	private float nextAffectorsTime = -1f;
 	private float nextDamageTime = -1f;
+
+	/// <summary>
+	/// Units the zone holds at the moment, each listed once.
+	/// </summary>
 	private List<InZoneTarget> inZoneTargets = new List<InZoneTarget>();
+
+	/// <summary>
+	/// Number of the current enter/leave pass. An entry stamped with an older number was not
+	/// confirmed by this pass and has to go.
+	/// </summary>
+	private int _inZonePass = 0;
 
 	void OnDrawGizmos() {
 		if (debugDrawing) {
 			Gizmos.color = new Color(1, 0.5f, 0.5f, 0.5f);
 			Gizmos.DrawSphere(transform.position, damageRadius);
+
+			// One line to every unit the zone holds, so a unit held by mistake is easy to spot.
+			Gizmos.color = new Color(0.5f, 1, 0.5f, 1);
+			foreach (var izt in inZoneTargets) {
+				if (izt.target != null) {
+					Gizmos.DrawLine(transform.position, izt.target.transform.position);
+				}
+			}
 		}
 	}
 
@@ -204,81 +229,82 @@
 		_lifeTime -= Time.deltaTime;
 		if (_lifeTime < 0) {
 			DestroFx();
-			// Destroying the object leads to OnDestroy, which strips the in-zone affectors from
-			// targets still inside.
+			// Destroying the object leads to OnDisable and OnDestroy, which strip the in-zone
+			// affectors from targets still inside.
 			Object.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// A zone that is switched off runs no more passes, so nobody would be let go before it is
+	/// destroyed. Everybody is released here instead. Units still inside enter anew if the zone is
+	/// switched on again.
+	/// </summary>
+	void OnDisable() {
+		ReleaseAllTargets();
 	}
 
 	void OnDestroy() {
 		DestroFx();
-		foreach (var izt in inZoneTargets) {
-			RemoveAffectorsForInZoneTarget(izt);
-		}
-	}
-
+		// OnDisable has normally emptied the list already. This catches units that were let in by
+		// the rest of a scan during which the zone was switched off.
+		ReleaseAllTargets();
+	}
+
+	/// <summary>
+	/// Lets in every scanned unit that belongs in the zone and is not held yet, then lets go of
+	/// every held unit that the scan did not confirm. Leaving needs no event of its own, so it
+	/// does not matter why a unit is missing.
+	/// </summary>
 	void UpdateInZone() {
-		// Players other than the local one are skipped, and non-players are filtered by
-		// ShouldApplyDamage. A target that passes enters on moving within damageRadius and leaves
-		// on moving out, once per crossing.
+		_inZonePass++;
 		FireCtrlBase.DoDamage(target=> {
-			bool ok = true;
-
-			// Игроков только перекрашиваем, например, в свою команду
-			if (target.IsPlayer)
-			{
-				ok = target.IsLocalPlayer;
-			}
-			else if (!UnitBase.ShouldApplyDamage(ownerUnit, target))
-			{
-				ok = false;
-			}
-
-			if (ok)
-			{
-				if (Vector3.Distance(transform.position, target.transform.position) < damageRadius)
-				{
-					if (!TargetInZone(target))
-					{
-						TargetEnter(target);
-					}
-				}
-				else
-				{
-					if (TargetInZone(target))
-					{
-						TargetLeave(target);
-					}
-				}
-			}
+			if (!BelongsInZone(target)) {
+				return;
+			}
+			InZoneTarget izt = GetTargetInZone(target);
+			if (izt == null) {
+				izt = TargetEnter(target);
+			}
+			izt.lastPass = _inZonePass;
 		}, true, true, true, true);
-	}
-
-	bool TargetInZone(UnitBase target) {
-		foreach (var t in inZoneTargets) {
-			if (t.target == target) {
-				return true;
-			}
-		}
-		return false;
-	}
-
+		ReleaseUnconfirmedTargets();
+	}
+
+	/// <summary>
+	/// Players other than the local one are refused, and non-players are filtered by
+	/// ShouldApplyDamage. A unit that passes belongs in the zone while it is within damageRadius.
+	/// The same answer decides both who may enter and who may stay.
+	/// </summary>
+	bool BelongsInZone(UnitBase target) {
+		// Игроков только перекрашиваем, например, в свою команду
+		if (target.IsPlayer) {
+			if (!target.IsLocalPlayer) {
+				return false;
+			}
+		} else if (!UnitBase.ShouldApplyDamage(ownerUnit, target)) {
+			return false;
+		}
+		return Vector3.Distance(transform.position, target.transform.position) < damageRadius;
+	}
+
+	/// <summary>
+	/// Returns the entry of a held unit, or null when the zone does not hold it.
+	/// </summary>
 	InZoneTarget GetTargetInZone(UnitBase target) {
 		foreach (var t in inZoneTargets) {
 			if (t.target == target) {
 				return t;
 			}
 		}
-		// A missing target yields a default entry with a null target, which
-		// RemoveAffectorsForInZoneTarget ignores.
-		return new InZoneTarget();
-	}
-
-	void TargetEnter(UnitBase target) {
+		return null;
+	}
+
+	InZoneTarget TargetEnter(UnitBase target) {
 		List<long> afIds = new List<long>();
 		// A named affector can fail its chance roll or lack a behaviour controller and return
 		// null. Only returned ids are kept, and these may include -1 for a target with no
-		// receiver.
+		// receiver, which RemoveAffectorsForInZoneTarget leaves alone.
 		foreach (string str in inZoneAffectors) {
 			var ids_ = DamageZonesController.ApplyAffectorTo(str, owner, target.gameObject, transform.position);
 			if (ids_ != null) {
@@ -288,31 +314,65 @@
 		InZoneTarget izt = new InZoneTarget();
 		izt.target = target;
 		izt.afIds = afIds.ToArray();
+		// Looked up on the way in, because GetComponentInChildren passes over inactive objects and
+		// the unit may be deactivated by the time it is let go.
+		izt.receiver = target.GetComponentInChildren<AffectorsReceiver>();
 		inZoneTargets.Add(izt);
-	}
-
-	void TargetLeave(UnitBase target) {
-		InZoneTarget izt = GetTargetInZone(target);
+		return izt;
+	}
+
+	/// <summary>
+	/// Lets go of the units that the current pass did not confirm. Walks backwards, because
+	/// TargetLeave shortens the list.
+	/// </summary>
+	void ReleaseUnconfirmedTargets() {
+		for (int i = inZoneTargets.Count - 1; i >= 0; i--) {
+			if (inZoneTargets[i].lastPass != _inZonePass) {
+				TargetLeave(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of everybody. A second call finds an empty list and does nothing.
+	/// </summary>
+	void ReleaseAllTargets() {
+		for (int i = inZoneTargets.Count - 1; i >= 0; i--) {
+			TargetLeave(i);
+		}
+	}
+
+	void TargetLeave(int index) {
+		InZoneTarget izt = inZoneTargets[index];
+		// Off the list before its affectors are removed, so a failure there cannot repeat for the
+		// same unit on every Update and hold up the lifetime countdown.
+		inZoneTargets.RemoveAt(index);
 		RemoveAffectorsForInZoneTarget(izt);
-		inZoneTargets.Remove(izt);
 	}
 
 	void RemoveAffectorsForInZoneTarget(InZoneTarget izt) {
-		if (izt.target == null) {
+		// Null when the unit never had a receiver or has been destroyed since. Nothing is left to
+		// take back in either case.
+		if (izt.receiver == null) {
 			return;
 		}
-		AffectorsReceiver receiver = izt.target.GetComponentInChildren<AffectorsReceiver>();
 		foreach (var id in izt.afIds) {
-			receiver.RemoveAffectorById(id);
-		}
-	}
-
-	/// <summary>
-	/// A value type: entries are copies, and List.Remove matches them by field equality.
-	/// </summary>
-	struct InZoneTarget {
+			izt.receiver.RemoveAffectorById(id);
+		}
+	}
+
+	/// <summary>
+	/// One unit held by the zone. A class, so that UpdateInZone stamps the listed entry itself and
+	/// not a copy of it.
+	/// </summary>
+	class InZoneTarget {
 		public UnitBase target;
+		public AffectorsReceiver receiver;
 		public long[] afIds;
+		/// <summary>
+		/// Value of _inZonePass when the unit was last confirmed inside.
+		/// </summary>
+		public int lastPass;
 	}
 
 	void UpdateZone() {
